When a driver command fails, all a caller gets back is a bare status value, which does not say which access mode, command, provider or index was involved. Error texts built from it are therefore vague or worded differently at each call site. Callers need one consistent, readable text that ties a returned status to the command that produced it. Sending must behave exactly as today.

Each command on this channel is identified by four values: access mode, command id, provider id and index. What each method returns is a DRVF1_ERROR_T and nothing else, though the value-typed overloads can also overwrite the caller's variable through ref. Once that status leaves the line that made the call, the connection to the command is gone. This matters most for SendVoidCommand and SendStringCommand: one has no payload and the other takes its string by value, so the status is the only outcome the caller gets. Anyone who wants a useful error text has to assemble it by hand, and nothing here keeps those texts alike.

I want the text built next to the interface, because this is where the identifying values are defined. Adding a member to the interface is the wrong route: the simulation class and the recording fake in the tests both implement it, and either would stop compiling until it gained the member. Turning a bad status into an exception is tempting, but it needs a decision about which status means success, and nothing in these lines settles that. An extension method on the status avoids both problems. It takes the identifying values in the same order as the Send methods, so a caller can reuse the arguments it has just passed.

Take a command with value 40 and access value 9, sent to provider 3 at index 0, which returns status 7, and assume none of these values has a name. Today a caller that prints the result gets just 7. With the new method the text is "Command 40 (40) with access 9, provider 3, index 0 returned 7 (7)". When the command or status does have a name, the name comes first and the number follows in brackets. I keep both because the number survives a rename and is easier to search for on the driver side. This relies on the F1 types being enums, which they probably are given how they are used as identifiers here.

The wording says "returned" rather than "failed", since the method does not judge the status and should not produce a false sentence if it is handed a successful one. I also leave the timeout out. A caller that relies on the default never writes the value down, and a description that filled in the default by itself would be wrong whenever a different timeout had been used and not repeated.

No signature changes, so existing calls and implementations are unaffected, and callers opt in where they report errors. A test should pin the full text for one command with distinct values for provider and index, so that swapping two uint arguments shows up. A second case should cast an undefined number to the status type and check that the number still appears. The comments should also point readers to the method, above all where the status is the only result.

@@ -3,6 +3,9 @@
  * mode, command id, provider id and index, with a payload of one fixed type, and returns a
  * DRVF1_ERROR_T status. Every timeout defaults to IivF1DriverApiConstants.DefaultTimeout, which is
  * 5000.
+ *
+ * A status does not say which command it belongs to. IivF1DriverApiErrors.DescribeResult puts the
+ * two together for error texts.
  */
 using F1;
 
@@ -21,7 +24,9 @@
         DRVF1_ERROR_T SendStringCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, string dataStructure, uint timeout = IivF1DriverApiConstants.DefaultTimeout);
 
         /// <summary>
-        /// Sends only the command header, with no payload.
+        /// Sends only the command header, with no payload. The returned status is the only outcome
+        /// the caller sees; use <see cref="IivF1DriverApiErrors.DescribeResult"/> to report it
+        /// together with the command.
         /// </summary>
         DRVF1_ERROR_T SendVoidCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, uint timeout = IivF1DriverApiConstants.DefaultTimeout);
 
@@ -42,4 +47,22 @@
         /// </summary>
         DRVF1_ERROR_T SendStructCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, uint length, object structObject, uint timeout = IivF1DriverApiConstants.DefaultTimeout);
     }
+
+    /// <summary>
+    /// Error texts for the statuses returned by <see cref="IivF1DriverApi"/>.
+    /// </summary>
+    public static class IivF1DriverApiErrors {
+
+        /// <summary>
+        /// Describes a returned status together with the command that produced it. Pass the same
+        /// identifying values, in the same order, as to the Send method. The status is not judged,
+        /// so the text also holds for a successful one.
+        /// </summary>
+        public static string DescribeResult(this DRVF1_ERROR_T status, DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index) {
+            // Name and number: the number still identifies a value that has no name.
+            return string.Format(
+                "Command {0} ({0:D}) with access {1}, provider {2}, index {3} returned {4} ({4:D})",
+                commandId, access, providerId, index, status);
+        }
+    }
 }
